The "About" window can be stretched, maximised and minimised like a working document, even though its contents are a fixed set of labels. Stretched, it leaves empty space around them. It also has no button of its own, so the only way to dismiss it is the caption bar's close box, and Enter and Esc do nothing. The product name looks the same as the version and contact lines beneath it. The window should keep a fixed size, offer a clear confirm button that Enter and Esc also trigger, and show the product name as a heading.

The form builds four plain labels and sets a client size, a caption and ShowIcon = false. It never touches FormBorderStyle, MaximizeBox or MinimizeBox, so WinForms gives it the defaults: a sizable border and both caption boxes. The labels sit at fixed coordinates: the title at x 41 and the others at x 54, at heights 58, 119, 168 and 219. None of them has an Anchor or Dock setting, so resizing the window only adds blank space to the right and below. Maximising makes it worse. The main window opens this form as an MDI child, so maximising fills the whole workspace with four small labels in the top-left corner.

The second gap is dismissal. The form has no button at all, and AcceptButton and CancelButton are never set. Enter and Esc therefore do nothing, and the user has to aim for the small close box in the caption. An About window normally has a confirm button that closes it.

The third gap is visual. lblXiTongMingCheng carries the product name, centred across 343 pixels, but it inherits the form's default font like the version, phone and e-mail labels. So the heading does not stand out from the lines under it.

For the border, I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. That is the standard combination for fixed-layout dialogs, and it is simpler than anchoring four labels that have nothing to grow into. I considered SizableToolWindow or only disabling maximise. Neither fixes the real issue, which is that the layout has no reason to change size. ShowIcon = false and the caption "关于" stay as they are.

For dismissal, I add one button, btnQueDing, captioned "确定" and centred horizontally. The client width is 426 and the button is 75 wide, so x 175 centres it. At y 290 it sits well below the e-mail label at 219 and inside the client height of 360. Its TabIndex is 1 so focus reaches it after the labels, which all use 0.

The button needs a Click handler that calls Close. I could set its DialogResult instead, but that only closes a form shown modally, and this form is shown as an MDI child. So an explicit Close is required. The handler is one line, and I put it in this partial class next to InitializeComponent so the wiring and its target stay together.

I assign the same button to both AcceptButton and CancelButton. Enter then clicks it through AcceptButton. On Esc, the form's dialog-key processing calls PerformClick on the CancelButton, and that works for a modeless MDI child as well as a modal one, so both keys reach the same Close. If someone later shows the form modally with ShowDialog, the handler still closes it and the dialog result becomes Cancel. That matches what the caption close box gives today, so nothing changes for such a caller.

For the heading, I give lblXiTongMingCheng a 12-point bold font and raise its height from 16 to 24 so the larger glyphs are not clipped. The label does not auto-size, so the height has to be set by hand. I keep its location at (41, 58) and width at 343, and TextAlign stays MiddleCenter, so the name stays centred over the same span. I use the 宋体 face with GB2312 charset 134, the usual setting for Chinese UI text on Windows, so the characters render in the same family as the rest of the form.

Two examples show the difference. Today, pressing Esc in the About window does nothing, and double-clicking the caption maximises it across the MDI workspace. With the new settings, Esc and Enter both close the window, the caption has only a close box, and double-clicking the caption no longer maximises it. The phone and e-mail labels keep AutoSize = true and their positions. Whatever the Load handler probably writes into them still lays out as before, because the new button sits roughly 70 pixels lower.

The main window creates the form with a plain constructor, and a test finds it through main.MdiChildren.OfType<GuanYuWoMen>().Single(). Both still work, because the class name, constructor and existing control names are unchanged and only a control and a handler are added. A test should open the About window from the main form, check that FormBorderStyle is FixedDialog and that MaximizeBox and MinimizeBox are false, and check that AcceptButton and CancelButton are the same button. It should then call PerformClick on that button and assert that MdiChildren no longer contains a GuanYuWoMen instance.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label lblBanBen;
         private System.Windows.Forms.Label lblDianHua;
         private System.Windows.Forms.Label lblYouXiang;
+        private System.Windows.Forms.Button btnQueDing;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -36,13 +37,15 @@
             this.lblBanBen = new System.Windows.Forms.Label();
             this.lblDianHua = new System.Windows.Forms.Label();
             this.lblYouXiang = new System.Windows.Forms.Label();
+            this.btnQueDing = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblXiTongMingCheng
             // 
+            this.lblXiTongMingCheng.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lblXiTongMingCheng.Location = new System.Drawing.Point(41, 58);
             this.lblXiTongMingCheng.Name = "lblXiTongMingCheng";
-            this.lblXiTongMingCheng.Size = new System.Drawing.Size(343, 16);
+            this.lblXiTongMingCheng.Size = new System.Drawing.Size(343, 24);
             this.lblXiTongMingCheng.TabIndex = 0;
             this.lblXiTongMingCheng.Text = "微生物生长分析系统";
             this.lblXiTongMingCheng.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -74,15 +77,31 @@
             this.lblYouXiang.TabIndex = 0;
             this.lblYouXiang.Text = "联系邮箱：";
             // 
+            // btnQueDing
+            // 
+            this.btnQueDing.Location = new System.Drawing.Point(175, 290);
+            this.btnQueDing.Name = "btnQueDing";
+            this.btnQueDing.Size = new System.Drawing.Size(75, 23);
+            this.btnQueDing.TabIndex = 1;
+            this.btnQueDing.Text = "确定";
+            this.btnQueDing.UseVisualStyleBackColor = true;
+            this.btnQueDing.Click += new System.EventHandler(this.btnQueDing_Click);
+            // 
             // GuanYuWoMen
             // 
+            this.AcceptButton = this.btnQueDing;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnQueDing;
             this.ClientSize = new System.Drawing.Size(426, 360);
+            this.Controls.Add(this.btnQueDing);
             this.Controls.Add(this.lblYouXiang);
             this.Controls.Add(this.lblDianHua);
             this.Controls.Add(this.lblBanBen);
             this.Controls.Add(this.lblXiTongMingCheng);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "GuanYuWoMen";
             this.ShowIcon = false;
             this.Text = "关于";
@@ -93,5 +112,10 @@
         }
 
         #endregion
+
+        private void btnQueDing_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
